The test for animations on track 1 only ever looks at track 1. It never says what should be playing on track 0, so a Hurt that wipes out or restarts the idle beneath it would go unnoticed. The test should state what both tracks hold after each step, and should also cover going back to Idle and Run once Hurt has played alone.

The rig has three animations: Run plays "run" and names Hurt as its additive, Hurt plays "blink" with Track set to 1, and Idle plays "idle" with no additive. The steps go Run, Idle, Hurt, and after each one the only entry read is GetCurrent(1). The point of a second track is that something else goes on underneath it, and that half is never stated. IsPlaying after Hurt does not fill the gap, because it names neither a track nor an animation.

Take the Hurt step. Suppose PlayAnimation put "blink" on track 1 but also replaced the entry on track 0. The present lines read "blink" from track 1 and are satisfied. With the new lines, track 0 has to be named "idle" and has to be the very entry that was there before Hurt. A "blink" on track 0 fails on the name, and a freshly started "idle" fails on the identity check. The Run step gains in the same way: today "blink" on track 1 is enough, whereas now "run" must be on track 0 as well.

Run and Hurt both end with a named animation on each track, so one local helper that takes the two names keeps those steps short and makes the pair readable at a glance. I don't route Idle through it. The existing check there is that the animation on track 1 is null, and comparing names through the null-conditional would be slightly looser, since an animation without a name would also pass. Idle therefore keeps its Assert.Null and gets its own check on track 0. The helper still dereferences the entry on each track directly, so a missing entry fails the test instead of passing as an empty one.

For Hurt alone, a name comparison isn't enough, because a restarted idle has the same name. I hold on to the TrackEntry after Idle and use Assert.Same after Hurt. That catches a replaced entry; it would not catch code that rewinds the same entry in place, and I accept that limit, since starting an animation most likely creates a new entry.

The sequence also stops at Hurt, so the way out of it is untested. Idle is only seen clearing a "blink" that Run brought along, never one that was played by itself. If the clearing depended on the previous animation having an additive, the present steps would miss it. Going on to Idle should give "idle" on track 0 and an empty entry on track 1, and a further Run should give "run" and "blink" again, which shows that an emptied track can be refilled. I expect GameAnimation to do all this already, judging by the track and additive settings, but that has to be confirmed by running the test. The rig's own settings need no change.

@@ -223,20 +223,40 @@
             new AnimationParameters { Type = eAnimations.Hurt, Name = "blink", Track = 1 },
             new AnimationParameters { Type = eAnimations.Idle, Name = "idle" } });
         rig.SetActive(true);
+        // Local helper naming what has to be on both tracks after a step: the base animation on
+        // track 0 and the additive one on track 1.
+        void AssertTracks(string baseName, string additiveName)
+        {
+            Assert.Equal(baseName, skeleton.AnimationState.GetCurrent(0).Animation?.Name);
+            Assert.Equal(additiveName, skeleton.AnimationState.GetCurrent(1).Animation?.Name);
+        }
+
         // Nothing is playing until the first PlayAnimation call.
         Assert.False(anim.IsPlaying());
 
         // Hurt keeps the default additive type (Stop): it plays on track 1, as Run's additive or alone; Idle empties track 1.
         Assert.True(anim.PlayAnimation(eAnimations.Run));
         // Playing Run also starts its additive, blink, on track 1.
-        Assert.Equal("blink", skeleton.AnimationState.GetCurrent(1).Animation?.Name);
+        AssertTracks("run", "blink");
         Assert.True(anim.PlayAnimation(eAnimations.Idle));
         // Idle leaves an entry on track 1 but with no animation in it.
         Assert.Null(skeleton.AnimationState.GetCurrent(1).Animation);
+        // The idle entry on track 0, kept so the next step can tell whether Hurt replaced it.
+        Spine.TrackEntry idle = skeleton.AnimationState.GetCurrent(0);
+        Assert.Equal("idle", idle.Animation?.Name);
         Assert.True(anim.PlayAnimation(eAnimations.Hurt));
-        // Hurt played alone still goes to track 1.
-        Assert.Equal("blink", skeleton.AnimationState.GetCurrent(1).Animation?.Name);
+        // Hurt played alone still goes to track 1, and the idle entry stays on track 0.
+        AssertTracks("idle", "blink");
+        Assert.Same(idle, skeleton.AnimationState.GetCurrent(0));
         Assert.True(anim.IsPlaying());
+
+        // Idle also empties track 1 when Hurt was played alone, and Run then fills both tracks
+        // again.
+        Assert.True(anim.PlayAnimation(eAnimations.Idle));
+        Assert.Equal("idle", skeleton.AnimationState.GetCurrent(0).Animation?.Name);
+        Assert.Null(skeleton.AnimationState.GetCurrent(1).Animation);
+        Assert.True(anim.PlayAnimation(eAnimations.Run));
+        AssertTracks("run", "blink");
         Harness.AssertNoFaults();
     }
 }
